Address text for a position has holes whenever the geocoder knows only part of it: stray commas, leading spaces, and nothing to tell a park or beach from the town around it. Unknown parts should be left out. Where there is no street, show the place's name unless it only repeats another part, and show the country when nothing else is known. The address list should skip results with no text, and the single address should be the first usable one, or empty if there is none. Complete addresses and the handling of geocoding failures must stay as they are.

Two methods turn a position into text, and each builds its own interpolated string. GetAddressFromPositionAsync puts a comma after the street unconditionally, and another between every following part. GetListOfAddressesFromPositionAsync has a conditional comma after the street but treats the other parts the same way. Both assume that a placemark is essentially complete, which is a poor assumption for a feature where people mark spots that need not be on a street.

Take a placemark with no SubThoroughfare, Thoroughfare, SubLocality or PostalCode, but with Locality "Springfield" and AdminArea "Ohio". The single address comes out today as " , , Springfield, Ohio, ", with a leading space, two orphan commas and a trailing one. The list version gives "  , Springfield, Ohio, ", which opens with two spaces. So the same position reads differently depending on which method is asked, and neither reading is presentable.

The punctuation is only half of it. If that placemark is a park, its FeatureName may well hold "Riverside Park", and neither method looks at that property. The user sees a town and a region, which is little help in recognising where an action will fire. Using the place name in the street's position is the useful addition here, and cleaning up the separators is what makes it readable.

I want one formatter that works from a single Placemark and serves both methods. Repairing each interpolated string with more conditionals like the existing street comma is the alternative the code suggests, but every optional part would need its own test for text and for whether anything came before it. Filtering the parts and then joining them removes the question altogether, because a separator only ever appears between two parts that are there.

The street itself has two parts joined by a space, so the same filter and join applies with a different separator. With only Thoroughfare "Mill Lane" known, the present strings start with a space before the name. The joined form gives "Mill Lane" with nothing in front. With only a number known, the number stays as the street part, because it is still information the geocoder supplied and I have no better reading of it.

The place name needs one precaution. A geocoder can fill FeatureName with something that is already in the address, such as the locality or the postal code. Showing it blindly would give "Springfield, Springfield, Ohio". I therefore compare it with the four area parts, ignoring case, and drop it on a match. I do not remove repeats among the area parts themselves, since a city and its region can legitimately share a name, and a complete address has to keep reading exactly as it does now.

With these rules the example placemark gives "Riverside Park, Springfield, Ohio" when FeatureName is "Riverside Park", and "Springfield, Ohio" when FeatureName is empty or is itself "Springfield". A full placemark with "12", "Mill Lane", "Old Town", "Springfield", "Ohio" and "45501" gives "12 Mill Lane, Old Town, Springfield, Ohio, 45501" under the present strings and under the new formatter alike. The place name plays no part there, because the street is known.

The country is a last resort. Appending it always would alter every complete address, which is not wanted. When the street, place name and area parts are all blank, though, CountryName is better than nothing, so it becomes the entire text. If that is blank too, the result is an empty string. Today such a placemark yields " , , , , " from the single method, which is not empty and so would pass any check for a missing address.

That last case matters for the list as well. An entry without text is nothing a user could choose, so I filter those out after formatting. The list can then be shorter than the number of placemarks, and it can be empty even when placemarks came back. An empty list is already possible today if the geocoder returns nothing, so this is not a new kind of result, but it is worth stating in the summary above the method. I leave identical entries alone, since nothing here calls for removing them.

For the single address, I prefer to take the first entry of that list over formatting the first placemark separately. It guarantees that both methods agree on what the leading address is, and it steps past a blank first placemark when a later one has text. That is a visible difference, because only the first placemark counts today. In the ordinary case, where the first placemark has some text, it is still the one that gets used. When the list is empty, the method returns an empty string, just as it does now for a null placemark.

Failure handling has to survive this reuse. The list method deliberately lets geocoding exceptions through, while the single method logs them and returns an empty string. Awaiting the list method inside the existing try block keeps both contracts: the exception travels out of the inner call and lands in the same catch. The null check and string building after the catch then have no purpose, because both paths have already returned.

The public signatures stay as they are, so the service remains a valid IGeoActionService for the singleton registration in PrismStartup. The formatting helpers depend only on their arguments, so I make them private and static, and they add no state to a shared instance. The helper that joins parts takes a plain sequence, which lets the street pair and the full address go through the same filter. The comma separator becomes a named constant next to the other constants in the class.

Address text has probably been saved alongside some existing actions, and I do not rewrite any of it. An older value with stray commas simply stays until the address is looked up again. What still has to be checked is whether any other code splits address text on commas and expects a fixed number of parts. That would already be fragile, since a street name may contain a comma of its own, but incomplete addresses will now have fewer commas than before.

Tests should pin the formatter's rules through the list: the complete address character for character, a missing number, a missing street with a distinct place name, a place name that matches the locality in different case, a country-only placemark and a wholly blank one. The single method needs a blank placemark followed by a usable one, an empty result, and a throwing geocoder that still ends in a logged exception and an empty string. Since both methods reach the geocoder through Geocoding.Default, such tests probably need a way to substitute it, which I leave outside this change.

@@ -6,7 +6,8 @@
  * geofences in the same group in step. There is at most one entry fence and one exit fence, with
  * radii shifted from the user's radius. All of a group's rows share GroupIdentifier, and each
  * region is keyed by its Identifier string so it can be stopped later. Geocoding helpers turn a
- * position into address text.
+ * position into address text. They leave out the parts that are not known and use the name of the
+ * place when there is no street.
  */
 using Microsoft.Maui.Devices.Sensors;
 using LorviVio.Database;
@@ -49,6 +50,11 @@
     private const int OnExitSystemGeoActionRadiusMetersThreshold = OnEntrySystemGeoActionRadiusMeters;
 
     /// <summary>
+    /// Stands between two known parts of an address, such as the street and the locality.
+    /// </summary>
+    private const string AddressPartSeparator = ", ";
+
+    /// <summary>
     /// Returns true only when notification access is available and location access is usable.
     /// Location is usable when LocationAlways is already granted, or when geofence access becomes
     /// Available on the first request or on the one retry after settings are opened.
@@ -163,43 +169,31 @@
 
     public async Task<string> GetAddressFromPositionAsync(Position position)
     {
-        Placemark? placemark;
-
         try
         {
-            // Only the first placemark is used. A geocoding failure is logged and gives an empty
-            // string instead of an exception.
-            placemark = (await Geocoding.Default.GetPlacemarksAsync(position.Latitude, position.Longitude)).FirstOrDefault();
+            // Only the first address with text is used, so this always agrees with the top of the
+            // list. A geocoding failure is logged and gives an empty string instead of an
+            // exception.
+            var addresses = await GetListOfAddressesFromPositionAsync(position);
+            return addresses.FirstOrDefault() ?? "";
         }
         catch (Exception e)
         {
             loggerService.LogException(e.Message, e);
             return "";
         }
-
-        if (placemark == null)
-        {
-            return "";
-        }
-
-        var address = $"{placemark.SubThoroughfare} {placemark.Thoroughfare}, {placemark.SubLocality}, {placemark.Locality}, {placemark.AdminArea}, {placemark.PostalCode}";
-
-        return address;
-    }
-
-    /// <summary>
-    /// Geocoding exceptions are not caught here. The comma after the street part is added only when
-    /// SubThoroughfare or Thoroughfare has text. Otherwise the string begins with a space before
-    /// SubLocality.
+    }
+
+    /// <summary>
+    /// Geocoding exceptions are not caught here. Placemarks that give no text are left out, so
+    /// every entry can be shown to the user. The list is empty when no placemark gives any text.
     /// </summary>
     public async Task<List<string>> GetListOfAddressesFromPositionAsync(Position position)
     {
         var placemarks = await Geocoding.Default.GetPlacemarksAsync(position.Latitude, position.Longitude);
         var addresses = placemarks
-            .Select(placemark =>
-            $"{placemark.SubThoroughfare} {placemark.Thoroughfare}" +
-            $"{(!String.IsNullOrEmpty(placemark.SubThoroughfare) || !String.IsNullOrEmpty(placemark.Thoroughfare) ? "," : "")}"
-            + $" {placemark.SubLocality}, {placemark.Locality}, {placemark.AdminArea}, {placemark.PostalCode}")
+            .Select(placemark => FormatAddress(placemark))
+            .Where(address => address.Length > 0)
             .ToList();
 
         return addresses;
@@ -309,6 +303,56 @@
         };
     }
 
+    /// <summary>
+    /// Builds the address text for one placemark. The street comes first, or the place name when
+    /// no street is known, followed by sub-locality, locality, admin area and postal code. The
+    /// country is used only when nothing else is known. The result is empty when that is missing
+    /// as well.
+    /// </summary>
+    /// <remarks>
+    /// Worked examples: a complete placemark gives "12 Mill Lane, Old Town, Springfield, Ohio, 45501".
+    /// A park without a street gives "Riverside Park, Springfield, Ohio".
+    /// </remarks>
+    private static string FormatAddress(Placemark placemark)
+    {
+        string?[] areaParts =
+        [
+            placemark.SubLocality,
+            placemark.Locality,
+            placemark.AdminArea,
+            placemark.PostalCode
+        ];
+
+        var street = JoinKnownParts(" ", [placemark.SubThoroughfare, placemark.Thoroughfare]);
+        var firstPart = street.Length > 0 ? street : GetPlaceName(placemark, areaParts);
+        var address = JoinKnownParts(AddressPartSeparator, [firstPart, .. areaParts]);
+
+        return address.Length > 0 ? address : JoinKnownParts(AddressPartSeparator, [placemark.CountryName]);
+    }
+
+    /// <summary>
+    /// Returns the name of the place, or an empty string when there is none or when it only
+    /// repeats one of the area parts that follow it in the address.
+    /// </summary>
+    private static string GetPlaceName(Placemark placemark, string?[] areaParts)
+    {
+        var placeName = placemark.FeatureName;
+        if (string.IsNullOrWhiteSpace(placeName))
+        {
+            return "";
+        }
+
+        // A geocoder can put the locality or the postal code in the feature name.
+        var repeatsAreaPart = areaParts.Any(part => string.Equals(part, placeName, StringComparison.OrdinalIgnoreCase));
+
+        return repeatsAreaPart ? "" : placeName;
+    }
+
+    private static string JoinKnownParts(string separator, IEnumerable<string?> parts)
+    {
+        return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
+
     /// <remarks>only 1 system geofence per geo action can be added in database,
     /// database is using primary key that is set to Identifier
     /// </remarks>
